When a posted tax base amount is not a number, or is negative, the edit still applies it. Garbage text probably turns the item into 0, and a negative value lowers the rule total, in both cases marking the rows as changed. Such entries should be ignored like other malformed entries, leaving item and rule untouched.

The edit path splits rowdata on "~~" and each entry on "@@". The only check on an entry is that it splits into exactly two parts. The row id then goes through TrynParse.parseInt inside the item lookup, and the amount goes through TrynParse.parseDecimal. The result is written straight into TaxBaseAmount. The item's intTrack becomes Update or New, and the parent rule's AssessmentRuleAmount is recomputed from all its items. The helper probably returns 0 when it cannot parse, and it probably accepts a leading minus. So "3@@abc" quietly sets item row 3 to 0, and "3@@-50" sets it to -50. Either way the rule total drops and the rows are flagged for saving. A typo in the page can therefore wipe out or reduce an assessment amount without any sign.

I want such entries treated like the "3@@" and "3@@1@@2" cases already are: skipped with no change. I parse both parts up front with int.TryParse and decimal.TryParse and accept the entry only if both succeed and the amount is not negative. The checks go into the same condition as the Length test, so a rejected entry never reaches the lookup or the mutation. I do not keep the helper and compare its result against 0. A genuine "0" amount is valid input and must stay distinguishable from garbage, which only a real try-parse gives me. The parsed row id also replaces the per-item TrynParse.parseInt call inside the lambda, so the id is parsed once.

For valid input nothing else changes. "3@@1500~~4@@200" still sets rows 3 and 4 and gives rule sums exactly as today. "3@@0" still zeroes row 3, as an explicit choice. Both standard parsers allow surrounding whitespace, so " 3 @@ 1500 " still applies. The reply is unchanged in shape: success stays true and the rendered rows come back. A bad entry is just absent from the effect, and the other entries in the same post still apply. The comments describing the format and the skip rule need to mention the new conditions.

A test should post "3@@abc~~4@@200" and expect row 3 and its rule untouched, with row 4 updated. It should post "3@@-50" and expect no change and no Update tracking. It should post "x@@100" and expect nothing applied.

@@ -71,7 +71,8 @@
             {
                 // Edit path. rowdata holds entries separated by "~~", each in the form
                 // "rowID@@taxBaseAmount". For example, "3@@1500~~4@@200" sets item row 3 to 1500
-                // and item row 4 to 200.
+                // and item row 4 to 200. The row id must be a whole number and the amount a
+                // number of zero or more; any other entry changes nothing.
                 var dictResult = new Dictionary<string, object>();
                 var assessmentItems = SessionManager.lstAssessmentItem ?? new List<Assessment_AssessmentItem>();
                 var assessmentRules = SessionManager.lstAssessmentRule ?? new List<Assessment_AssessmentRule>();
@@ -88,15 +89,21 @@
                         {
                             var itemData = item.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
                             // An entry that does not split into exactly two non-empty parts, such
-                            // as "3@@" or "3@@1@@2", is skipped without error.
-                            if (itemData.Length == 2)
+                            // as "3@@" or "3@@1@@2", is skipped without error, and so is one whose
+                            // row id is not a whole number or whose amount is not a number of zero
+                            // or more, such as "x@@100", "3@@abc" or "3@@-50".
+                            int rowId;
+                            decimal taxBaseAmt;
+                            if (itemData.Length == 2
+                                && int.TryParse(itemData[0], out rowId)
+                                && decimal.TryParse(itemData[1], out taxBaseAmt)
+                                && taxBaseAmt >= 0)
                             {
                                 // Items are matched by their session RowID, not by database key,
                                 // and a RowID that matches no item is ignored.
-                                objUpdateAssessmentItem = assessmentItems.Where(t => t.RowID == TrynParse.parseInt(itemData[0])).FirstOrDefault();
+                                objUpdateAssessmentItem = assessmentItems.Where(t => t.RowID == rowId).FirstOrDefault();
                                 if (objUpdateAssessmentItem != null)
                                 {
-                                    decimal taxBaseAmt = TrynParse.parseDecimal(itemData[1]);
                                     objUpdateAssessmentItem.TaxBaseAmount = taxBaseAmt;
                                     // An item that has a database key (TablePKID above 0) becomes
                                     // Update; one without a key becomes New. The same rule is
